Several refusals when a restriction is created or updated mislead the client. An update that references one restriction twice is called circular although there is no cycle, and real cycles never say which restrictions form them. A day/night check without an available location is reported as an unknown check type. A missing check puts its message where the parameter name belongs. A malformed Color value ends in a null reference or an obscure conversion error. Each case should still be refused, with a message stating the actual cause, and every bad Color value should surface as an argument error.

The common thread is that requests are refused for good reasons, but the exception says something false or nothing useful. I want to keep every refusal and correct what it says. What is accepted should not shift at all, so I treat each case as a question of wording and exception type and not as a new validation rule.

The most misleading one is in UpdateRestriction. The reference checks are grouped by the id they point to, and any group with more than one entry throws an EntityInUseException with the text "Circular restriction reference". Say restriction 1 is updated with two checks that both reference restriction 5, and 5 references nothing. There is no cycle, yet the user is told there is one and goes looking through restriction 5 for a reference that does not exist.

I considered dropping that rule, since a repeated reference is redundant more than harmful. That would change which updates are accepted, and the walk behind it would happily visit the same target twice. The rule may be deliberate, so I leave it and give it its own sentence. For the example above the message becomes "Restriction 1 references the same restriction more than once: 5". If several ids are repeated they are all listed, because the query now yields the keys as a list.

Real cycles have the opposite problem: the text is right but gives no lead. Both the direct check and the recursive search throw the bare phrase, with only the updated id attached. When updating 1 with a reference to 2, where 2 references 3 and 3 references 1, the search knows exactly how it got there and throws that knowledge away. The person reading the error has to retrace the chain by hand.

So the search should carry the path it has walked. It starts with the updated id and the referenced id, and each step extends it by the next reference. The example then reads "Circular restriction reference: 1 -> 2 -> 3 -> 1", and a direct self-reference on 7 reads "Circular restriction reference: 7 -> 7". I keep the old phrase as the beginning so that anyone searching logs for it still finds it. A client comparing the whole text for equality would notice the difference, which is the price of saying more.

The path must not be one shared list that every level appends to. A restriction with two references would then leave the ids of a finished branch in the list, and the second branch would report restrictions that have nothing to do with its cycle. Copying the list for each reference avoids that without any removal bookkeeping. These chains are probably short, and each step already loads a restriction, so the copies cost nothing that matters.

I keep EntityInUseException with the same id, the same one-element list and the same type argument in all three places. Something further out probably maps that exception to a response, and putting the whole path into the list of ids could change what that mapping reports. The two circular throws now share one small factory method, so their text cannot drift apart. It returns the exception and leaves the throw at the call site, which keeps the control flow obvious there.

The search still stops only when it meets the updated id. A cycle among other restrictions that does not include the updated one is not detected by it, either before or after this work. Updates that would close a cycle are refused, so such data is probably rare, and handling it would be a behavioural decision of its own. I leave it alone and do not pretend the new message covers it.

In GetCheckInstance, a day/night check whose location comes back null falls out of its branch and lands on the final ArgumentException. That one claims the type is not known by the service, which is untrue: DayNightCheckDTO has a branch a few lines up. Whoever reads it suspects the client or a version mismatch when the actual gap is the location data. I throw inside the branch as soon as the location is null, saying that no location is available. The final throw then really is only for unhandled subtypes, and its comment has to say so.

InvalidOperationException would arguably describe the missing location better, since the request itself is fine. But callers receive an ArgumentException for this case today, and a handler may well depend on it, so I keep the type and change only the words. The missing check is a smaller slip of the same sort: the single-argument ArgumentNullException constructor takes a parameter name, so "Check has not been set!" is shown as a parameter behind the generic null text. Passing nameof(request) first and the sentence second puts both where they belong.

The Color conversion is the least guarded spot. The value goes through an as cast to JObject and is used straight away. With a PropertyValue of "red" the cast gives null and the GetValue call throws a NullReferenceException, which looks like a bug in the service and not like bad input. With {R:255,G:0} the token for B is null and its conversion to int fails inside Newtonsoft.Json, in an error that does not mention B. With R set to 300, Color.FromArgb refuses the number without saying which device's check it came from.

Under the new lines all of these are ArgumentExceptions naming the device. For device 12, "red" gives "Color for device 12 has to be an object with the members R, G and B!", the incomplete object gives "Color for device 12 has no member B!", and 300 gives "Member R of the color for device 12 has to be between 0 and 255, but is 300!". A valid {R:255,G:0,B:0} still becomes opaque red through the same FromArgb call.

I deliberately do not test the token type for being an integer. The explicit conversion to int also takes a numeric string such as "255", and clients sending that succeed today, so a type test would break them. Instead I let the same conversion run and translate its failures, keeping the original as the inner exception. The filter names the exception types a bad value can plausibly cause, so anything unrelated still passes through untouched. The range test matches what FromArgb accepts, so it refuses nothing that passed before.

Tests should pin the messages along with the outcomes. I would cover two references to 5 without the word circular in the text, the chain 1, 2, 3, 1 in that order, and a restriction with a harmless first branch and a cyclic second one, to prove the path does not pick up the first. For conversions I would cover a null location, a null check with ParamName equal to request, and Color values that are not an object, lack a member, hold "abc", or hold 300, plus "255" as a string still being accepted. The summary at the top only speaks of cycles, so I extend it to mention repeated references and what the messages now contain.

@@ -3,7 +3,9 @@
  * loads them through the restrictions provider. Create and update first require a valid license.
  * They then turn each incoming check DTO into a domain check, using the injected services to load
  * referenced restrictions, states and the current location. Before saving, updates reject
- * reference cycles by walking the referenced restrictions recursively. Location changes raised by
+ * repeated references to the same restriction, and reference cycles, which are found by walking
+ * the referenced restrictions recursively. The exception messages of these rejections name the
+ * ids of the restrictions involved. Location changes raised by
  * the rest service are passed to the provider to refresh day/night restrictions, and any failure
  * is only logged.
  */
@@ -114,30 +116,35 @@
             // Only reference checks can form cycles, so only they go through the checks below.
             var referenceChecks = checks.Where(check => check.Type == ECheckType.RestrictionReference).ToList();
 
-            // Groups the reference checks by the id they point to and keeps groups with more than
+            // Groups the reference checks by the id they point to and keeps the ids with more than
             // one entry. For example, two checks that both reference restriction 5 form a group of
-            // 2. The update is then rejected as circular even if no real cycle exists.
-            var groups = from check in referenceChecks
-                         group check by ((RestrictionReferenceCheck)check).Restriction.Id into g
-                         where g.Count() > 1
-                         select g;
-
-            if (groups.Any())
-            {
-                throw new EntityInUseException("Circular restriction reference", request.Id, new List<int> { request.Id }, typeof(Restriction));
+            // 2. That is not a cycle, so the update is rejected with a message of its own.
+            var repeatedIds = (from check in referenceChecks
+                               group check by ((RestrictionReferenceCheck)check).Restriction.Id into g
+                               where g.Count() > 1
+                               select g.Key).ToList();
+
+            if (repeatedIds.Any())
+            {
+                throw new EntityInUseException(
+                    $"Restriction {request.Id} references the same restriction more than once: {string.Join(", ", repeatedIds)}",
+                    request.Id, new List<int> { request.Id }, typeof(Restriction));
             }
 
             foreach (var check in referenceChecks)
             {
+                var referencedId = ((RestrictionReferenceCheck)check).Restriction.Id;
+                var path = new List<int> { request.Id, referencedId };
+
                 // Direct self-reference: updating restriction 7 with a check that references 7.
-                if (((RestrictionReferenceCheck)check).Restriction.Id == request.Id)
-                {
-                    throw new EntityInUseException("Circular restriction reference", request.Id, new List<int> { request.Id }, typeof(Restriction));
+                if (referencedId == request.Id)
+                {
+                    throw CreateCircularReferenceException(request.Id, path);
                 }
 
                 // Indirect references are checked by searching, depth first, the checks of the
                 // restriction that is referenced.
-                await ThrowIfCircularRestrictionReference(((RestrictionReferenceCheck)check).Restriction.Id, request.Id);
+                await ThrowIfCircularRestrictionReference(referencedId, request.Id, path);
             }
 
 
@@ -153,7 +160,7 @@
         {
             if (request == null)
             {
-                throw new ArgumentNullException("Check has not been set!");
+                throw new ArgumentNullException(nameof(request), "Check has not been set!");
             }
 
             if (request is DeviceValueCheckDTO deviceValueCheckDTO)
@@ -185,27 +192,26 @@
             }
             else if (request is DayNightCheckDTO dayNightCheckDTO)
             {
-                // If no location is returned, this branch returns nothing and execution reaches
-                // the ArgumentException at the end.
                 var location = await youviRestService.FetchLocationData();
 
-                if (location != null)
-                {
-                    // ECheckType.Day gives a DayCheck. Any other type on a day/night DTO gives a
-                    // NightCheck.
-                    if (dayNightCheckDTO.Type == ECheckType.Day)
-                    {
-                        return new DayCheck(location.Longitude, location.Latitude);
-                    }
-                    else
-                    {
-                        return new NightCheck(location.Longitude, location.Latitude);
-                    }
-                }
-            }
-
-            // Reached for DTO subtypes not handled above, and for day/night checks when no
-            // location was available.
+                if (location == null)
+                {
+                    throw new ArgumentException("Day/night check cannot be created, because no location is available!", nameof(request));
+                }
+
+                // ECheckType.Day gives a DayCheck. Any other type on a day/night DTO gives a
+                // NightCheck.
+                if (dayNightCheckDTO.Type == ECheckType.Day)
+                {
+                    return new DayCheck(location.Longitude, location.Latitude);
+                }
+                else
+                {
+                    return new NightCheck(location.Longitude, location.Latitude);
+                }
+            }
+
+            // Reached only for DTO subtypes not handled above.
             throw new ArgumentException($"Check has been defined as {request.GetType().ToString()}, but that type is not known by the service!", nameof(request));
         }
 
@@ -218,10 +224,7 @@
             // becomes opaque red, because FromArgb with three values sets alpha to 255.
             if (request.PropertyName == "Color")
             {
-                var jObject = request.PropertyValue as Newtonsoft.Json.Linq.JObject;
-
-                request.PropertyValue = Color.FromArgb((int)jObject.GetValue("R"), (int)jObject.GetValue("G"), (int)jObject.GetValue("B"));
-
+                request.PropertyValue = GetColor(request);
             }
 
             // The rest service is handed to the check together with the device id, operator,
@@ -234,12 +237,61 @@
                 youviRestService);
         }
 
+        private static Color GetColor(DeviceValueCheckDTO request)
+        {
+            if (request.PropertyValue is not Newtonsoft.Json.Linq.JObject jObject)
+            {
+                throw new ArgumentException($"Color for device {request.DeviceId} has to be an object with the members R, G and B!", nameof(request));
+            }
+
+            return Color.FromArgb(
+                GetColorComponent(request, jObject, "R"),
+                GetColorComponent(request, jObject, "G"),
+                GetColorComponent(request, jObject, "B"));
+        }
+
+        private static int GetColorComponent(DeviceValueCheckDTO request, Newtonsoft.Json.Linq.JObject jObject, string name)
+        {
+            var token = jObject.GetValue(name);
+
+            if (token == null)
+            {
+                throw new ArgumentException($"Color for device {request.DeviceId} has no member {name}!", nameof(request));
+            }
+
+            int component;
+
+            try
+            {
+                // The conversion also accepts numeric strings such as "255".
+                component = (int)token;
+            }
+            catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException or InvalidCastException)
+            {
+                throw new ArgumentException($"Member {name} of the color for device {request.DeviceId} is not a valid number: '{token}'", nameof(request), ex);
+            }
+
+            if (component < 0 || component > 255)
+            {
+                throw new ArgumentException($"Member {name} of the color for device {request.DeviceId} has to be between 0 and 255, but is {component}!", nameof(request));
+            }
+
+            return component;
+        }
+
+        private static EntityInUseException CreateCircularReferenceException(int updatedRestrictionId, List<int> path)
+        {
+            return new EntityInUseException($"Circular restriction reference: {string.Join(" -> ", path)}",
+                updatedRestrictionId, new List<int> { updatedRestrictionId }, typeof(Restriction));
+        }
+
         /// <summary>
         /// Recursive depth-first search over reference checks. For example, when updating 1:
         /// restriction 2 references 3, and 3 references 1. The search descends from 2 into 3 and
-        /// throws when it finds the reference to 1.
+        /// throws when it finds the reference to 1. The path holds the ids walked so far, from the
+        /// updated restriction to the one being searched, so the message reads 1 -> 2 -> 3 -> 1.
         /// </summary>
-        private async Task ThrowIfCircularRestrictionReference(int restrictionReferenceId, int updatedRestrictionId)
+        private async Task ThrowIfCircularRestrictionReference(int restrictionReferenceId, int updatedRestrictionId, List<int> path)
         {
             var restriction = await GetById(restrictionReferenceId);
 
@@ -249,12 +301,15 @@
 
             foreach (RestrictionReferenceCheck refCheck in checks)
             {
+                // Each reference gets its own copy, so ids of one branch do not show up in another.
+                var referencePath = new List<int>(path) { refCheck.Restriction.Id };
+
                 if (refCheck.Restriction.Id == updatedRestrictionId)
                 {
-                    throw new EntityInUseException("Circular restriction reference", updatedRestrictionId, new List<int> { updatedRestrictionId }, typeof(Restriction));
-                }
-
-                await ThrowIfCircularRestrictionReference(refCheck.Restriction.Id, updatedRestrictionId);
+                    throw CreateCircularReferenceException(updatedRestrictionId, referencePath);
+                }
+
+                await ThrowIfCircularRestrictionReference(refCheck.Restriction.Id, updatedRestrictionId, referencePath);
             }
         }
     }
